The list box always takes over the mouse wheel while it has focus: each wheel turn changes the selected item instead of scrolling the list. On forms where selecting an item triggers work, such as loading details or running a query, or where users just want to browse a long list, this is unwanted. There is no way to opt out short of subclassing again. Add a per-instance designer property, TockicPomeraIzbor, to turn this behaviour off. It should be on by default so that existing forms behave exactly as they do today.

Today OnMouseWheel has only two outcomes. If the list is not focused, it calls base.OnMouseWheel and returns. If it is focused, it never calls base. Instead it sends "{UP}" through SendKeys when Delta is positive, and "{DOWN}" when Delta is zero or negative. A focused list therefore turns every wheel event into a one-step selection change. Nothing in the class lets a form say it would rather keep the ordinary wheel handling.

That choice is baked in for every instance. Moving the selection is not harmless. It raises the usual selection-change notifications, so a form that reacts to those will do that work for every notch the user rolls through. A form designer who wants this list to behave like a plain ListBox currently has no switch. They would have to derive yet another class and override OnMouseWheel again.

What I want is a boolean property on the control, true by default. When it is false, the focused case falls through to base exactly as the unfocused case already does. The property follows the pattern used for LCID: a private field with an f prefix and a property with a plain getter and setter. The field starts at true, so no existing form changes behaviour and no constructor change is needed.

I could have made this an enum of modes, or added a step count per notch as well. Neither is asked for, and a step count would mean rethinking the one-key-per-event SendKeys approach that the comments describe. A single flag is the smallest thing that solves the real gap. I could also have hooked the MouseWheel event from outside, but that does not help. The override runs and sends the arrow key whatever a handler does.

Because this is a designer-facing control, I want the property to show up sensibly in the property grid. It should not be written into every form's designer code when left at its default. DefaultValue(true) gives that, and Category and Description make it discoverable. These attributes live in System.ComponentModel, so I add a using for it. The existing field declaration spells out System.ComponentModel.Container in full and is unaffected by the new using. LCID gets no attributes today, and I leave it alone.

The guard in OnMouseWheel becomes a check of the flag combined with the focus test. When the flag is false, or the list is not focused, base handles the wheel and the method returns. Otherwise the existing SendKeys branch runs unchanged, including the rule that a Delta of zero counts as down. I test the flag first purely for readability. Both checks are cheap and have no side effects, so the order does not matter. The summary comment above the method says base handles the wheel only when the list is unfocused. That becomes false once the flag exists, so I reword it to name both conditions. The inline comment gains a sentence saying the behaviour can be turned off per list.

Two examples show the difference. Take a focused list with the flag left at its default of true, and a wheel event with Delta 120. Before and after, SendKeys.Send("{UP}") is called and base is not. A Delta of -120 or 0 sends "{DOWN}" in both versions. Now set the flag to false on a focused list and send Delta 120 again. Today the same "{UP}" would be sent. With the change, base.OnMouseWheel(e) is called and no key is sent, so the selection is left as it is. For an unfocused list, base is called in every case, as before.

OnGotFocus and the keyboard layout switch are unrelated and stay as they are. A test should pin down three things. First, a fresh instance reports true. Second, with the flag true and the control focused, a wheel event does not reach base. Third, with the flag false and the control focused, it does reach base. Checking that SendKeys fires is awkward in a unit test. Asserting whether base was reached, through a small test subclass that records MouseWheel events, is the reliable probe. A designer round-trip check would confirm that the default value is not serialized.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using BazneKlase;
+using System.ComponentModel;
 
 namespace BazneKontroleNew
 {
@@ -17,6 +18,26 @@
             set
             {
                 fLCID = value;
+            }
+        }
+        private bool fTockicPomeraIzbor = true;
+        /// <summary>
+        /// When true (the default), turning the mouse wheel while the list is focused moves the
+        /// selection one item per wheel event. When false, base handles the wheel even while the
+        /// list is focused, just as it does when the list is not focused.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Mouse wheel moves the selected item while the list is focused.")]
+        public bool TockicPomeraIzbor
+        {
+            get
+            {
+                return fTockicPomeraIzbor;
+            }
+            set
+            {
+                fTockicPomeraIzbor = value;
             }
         }
         private System.ComponentModel.Container components = null;
@@ -56,15 +77,16 @@
         }
         #endregion
        /// <summary>
-       /// Replaces default wheel scrolling while the list is focused. Each wheel event sends one
-       /// arrow key, so the selection moves one item per event. A Delta of zero counts as down.
-       /// When the list is not focused, base handles the wheel.
+       /// Replaces default wheel scrolling while the list is focused and TockicPomeraIzbor is true.
+       /// Each wheel event sends one arrow key, so the selection moves one item per event. A Delta
+       /// of zero counts as down. When the list is not focused, or TockicPomeraIzbor is false,
+       /// base handles the wheel.
        /// </summary>
        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
        {
            // SendKeys posts to whichever control has focus, so this only moves this list while it
-           // is focused.
-           if (!this.Focused)
+           // is focused. Forms that want the ordinary wheel handling can turn this off per list.
+           if (!this.fTockicPomeraIzbor || !this.Focused)
            {
                base.OnMouseWheel(e);
                return;
